The client accepts whatever ClientSettings holds. A setting left out silently becomes zero or null, a port of 70000 is taken as it stands, and an empty file ends in a bare null reference. A developer's environment or install choice kept on the device is trusted too, even when this build has no such choice. An unreadable, incomplete or unusable settings file should stop the load with a UnityException that names the resource and the problem, leaving earlier settings in force. A kept choice that the build does not know should give way to the file's environment or the stored install.

Load already cares about one bad case: when the resource is missing it throws a UnityException that names the path. Everything after that point is taken on trust. The text goes through JsonConvert.DeserializeObject, the result lands in Loaded, and the values are copied straight into Defaults. So the one failure that is easy to notice has a clear message, and the subtler ones have none.

The subtle ones come from how the deserializer treats gaps. A key that the JSON lacks is no error by default; the field keeps its default value. A file without HttpPorts therefore yields a null dictionary, which is assigned to Defaults.HttpPorts without complaint, and the failure probably surfaces much later, in whatever code first looks up a port. A missing number is worse, because zero looks like a real value.

An empty file is a separate case. For empty text DeserializeObject returns null and does not throw, so Loaded becomes null and the next statement, which reads Loaded.HttpPorts, dies with a NullReferenceException. That says nothing about a settings file. Malformed JSON does throw, but with the library's own exception, which does not say which resource was being parsed.

For missing keys I mark the Settings class with JsonObject and ItemRequired set to Required.Always. The alternative is to check each field afterwards, but a plain int cannot tell an absent key from a written zero, and for several of these settings zero is a reasonable thing to write. The parser is the only place that still knows the difference, and its message names the key. Required.Always also refuses an explicit null, which is what I want for the port maps and the strings. It does not refuse an empty string, so a deliberately blank URL still loads.

Parsing moves into ParseSettings, which catches JsonException and rethrows it as a UnityException carrying the resource path, the parser's message and the original as inner exception. This changes the exception type for malformed JSON, and I accept that: the method already reports a missing file as a UnityException, and a host that wants to handle a bad resource should need only one type. Null from an empty file gets its own message.

Presence is not enough, because a present value can still be unusable. CheckSettings looks at the environment, the ports and the amounts. A port has to lie between 1 and 65535, both for every entry of the two maps and for LighthouseHttpPort. The board size and the two moves settings have to be at least 1, since a battle with no board or no moves cannot be played. The other amounts only have to be non-negative, because zero can sensibly mean that a bonus, a use or a price is switched off.

I stop there on purpose. MonsterIdRange is an IntRange, whose own rules belong to that type, so I only insist that it is given. I also do not demand that the port maps hold particular keys, because what their integer keys stand for is decided where they are looked up. A guess here could reject a file that works.

Order matters as much as the checks. If I assigned Loaded first and validated afterwards, a rejected file would still be remembered, and the next access would find a non-null Loaded and carry on with it. So the parsed object stays in a local, is checked, and only then becomes Loaded, ahead of the copying into Defaults. If a host loads a second resource and it is bad, the first settings remain whole. If the very first load fails, Loaded stays null and the next use tries again and reports the same problem.

Take a file that is complete except that LighthouseHttpPort is 70000. Under the present lines Load returns normally and Defaults.LighthouseHttpPort is 70000, a port that no connection can use. Under the new lines CheckNumber sees a value above MaxPort and Load throws, naming LighthouseHttpPort, 70000 and the resource, with nothing yet written to Defaults. A file with 8080 in that place passes the check and is copied as it is today.

The second source of bad input is PlayerPrefs, which outlives the build that wrote it. GetAppEnv casts the kept integer to AppEnv, and a C# cast from int to an enum never fails. If an environment is dropped from the enum, or a number was stored by a build with more of them, the getter returns a value that has no name. The start-up code passes that result to the lookup of default server addresses, which probably has nothing to offer for it.

Here throwing is the wrong answer. The settings file is shipped and can be corrected by whoever builds the client, whereas a stale preference sits on one device, and an exception would lock that device out before the dev panel could change it. So an unknown kept environment falls back to the file's environment, which CheckSettings has already confirmed to be a defined one. Suppose 99 is stored and the file says Development: today the getter gives (AppEnv)99, and afterwards it gives Development. With no stored key, GetInt returns the default I hand it, so the file's value still comes back.

GetInstallMode has the same cast and gets the same treatment, with Stored as the fallback because that is already its default. The account code only asks whether the mode is New, so a stored 7 behaves like Stored there today; the difference is that the dev panel now receives an index that exists in the enum. I leave the stored number untouched in both getters. A read should not rewrite a preference, and a newer build on the same device may still understand it.

I pass the enum value itself to Enum.IsDefined, not the raw integer, because the integer overload of that idea throws when the enum's underlying type is not int. The setters stay as they are: the panel passes dropdown positions through a cast, and an odd one is now harmless when read back. What still has to be checked is that the shipped file, and any resource a host substitutes, really spells out every key and uses no negative number as a marker, since such files stop loading.

Tests should pin down an empty text, broken JSON, a file missing one key, a port of 0 and one of 65536, a board size of 0, and an executive uses setting of 0 that must be accepted. Each rejection should be a UnityException, and after a rejected second load GetAppEnv should still report the first file's environment. For the preferences, an undefined number should yield the fallback and every defined one should come back unchanged.

@@ -11,7 +11,7 @@
     /// uses a turn, chain bonus and monster ids, the NPC guild, the guild and ticket limits, the
     /// event tickets' refill price in gems, the name of a new player's deck), read on first use,
     /// and the developer's choices from the dev panel, kept in PlayerPrefs over the file's
-    /// environment.
+    /// environment. A kept choice that this build does not know is passed over.
     /// </summary>
     public static class PlayerSettings
     {
@@ -25,6 +25,8 @@
             New
         }
 
+        // Every setting must be in the file: one left out would otherwise read as zero or null.
+        [JsonObject(ItemRequired = Required.Always)]
         private class Settings
         {
             public AppEnv AppEnv;
@@ -54,13 +56,16 @@
         private const string AppEnvKey = "AppEnv";
         private const string InstallModeKey = "InstallMode";
         private const string VerifyBuildNumberKey = "VerifyBuildNumber";
+        private const int MaxPort = 65535;
 
         private static Settings Loaded;
 
         /// <summary>
         /// Reads the settings resource and sets the server defaults from it. It runs on the first
         /// call to this class; a host that hands the client another ClientSettings resource (to
-        /// reach a server on another port) calls it again before the start.
+        /// reach a server on another port) calls it again before the start. A file that cannot be
+        /// read, lacks a setting or holds an unusable one throws a UnityException and leaves the
+        /// settings loaded before it in force.
         /// </summary>
         public static void Load()
         {
@@ -70,7 +75,9 @@
                 throw new UnityException("The client's settings file is missing: Resources/" + SettingsResource);
             }
 
-            Loaded = JsonConvert.DeserializeObject<Settings>(settingsFile.text);
+            Settings settings = ParseSettings(settingsFile.text);
+            CheckSettings(settings);
+            Loaded = settings;
             Defaults.HttpPorts = Loaded.HttpPorts;
             Defaults.WebsocketPorts = Loaded.WebsocketPorts;
             Defaults.LighthouseHttpPort = Loaded.LighthouseHttpPort;
@@ -93,6 +100,74 @@
             AssetBundleHelper.StorageBaseUrl = Loaded.StorageBaseUrl;
         }
 
+        private static Settings ParseSettings(string text)
+        {
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new UnityException("The client's settings file cannot be read: Resources/" + SettingsResource + ": " + e.Message, e);
+            }
+
+            if (settings == null)
+            {
+                throw new UnityException("The client's settings file is empty: Resources/" + SettingsResource);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Throws on a setting the client cannot work with. A battle needs a board and moves; the
+        /// other amounts may be zero.
+        /// </summary>
+        private static void CheckSettings(Settings settings)
+        {
+            if (!System.Enum.IsDefined(typeof(AppEnv), settings.AppEnv))
+            {
+                throw UnusableSetting(nameof(Settings.AppEnv), settings.AppEnv);
+            }
+
+            CheckPorts(nameof(Settings.HttpPorts), settings.HttpPorts);
+            CheckPorts(nameof(Settings.WebsocketPorts), settings.WebsocketPorts);
+            CheckNumber(nameof(Settings.LighthouseHttpPort), settings.LighthouseHttpPort, 1, MaxPort);
+            CheckNumber(nameof(Settings.DefaultBoardSize), settings.DefaultBoardSize, 1);
+            CheckNumber(nameof(Settings.PveMovesPerTurn), settings.PveMovesPerTurn, 1);
+            CheckNumber(nameof(Settings.PvpMovesPerTurn), settings.PvpMovesPerTurn, 1);
+            CheckNumber(nameof(Settings.PveExecUses), settings.PveExecUses, 0);
+            CheckNumber(nameof(Settings.PvpExecUses), settings.PvpExecUses, 0);
+            CheckNumber(nameof(Settings.TilesPerCardPlayed), settings.TilesPerCardPlayed, 0);
+            CheckNumber(nameof(Settings.ChainBonusDestroyedTileCount), settings.ChainBonusDestroyedTileCount, 0);
+            CheckNumber(nameof(Settings.ChainBonusDuration), settings.ChainBonusDuration, 0);
+            CheckNumber(nameof(Settings.MaxGuildMembers), settings.MaxGuildMembers, 0);
+            CheckNumber(nameof(Settings.MaxTicketQuantity), settings.MaxTicketQuantity, 0);
+            CheckNumber(nameof(Settings.EventTicketRefreshGemCost), settings.EventTicketRefreshGemCost, 0);
+        }
+
+        private static void CheckPorts(string name, Dictionary<int, int> ports)
+        {
+            foreach (KeyValuePair<int, int> port in ports)
+            {
+                CheckNumber(name + "[" + port.Key + "]", port.Value, 1, MaxPort);
+            }
+        }
+
+        private static void CheckNumber(string name, double value, double minimum, double maximum = double.MaxValue)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw UnusableSetting(name, value);
+            }
+        }
+
+        private static UnityException UnusableSetting(string name, object value)
+        {
+            return new UnityException("The client's settings file has an unusable " + name + " (" + value + "): Resources/" + SettingsResource);
+        }
+
         private static Settings Current
         {
             get
@@ -109,7 +184,8 @@
         public static AppEnv GetAppEnv()
         {
             AppEnv fileEnv = Current.AppEnv;
-            return PlayerPrefs.HasKey(AppEnvKey) ? (AppEnv)PlayerPrefs.GetInt(AppEnvKey) : fileEnv;
+            var keptEnv = (AppEnv)PlayerPrefs.GetInt(AppEnvKey, (int)fileEnv);
+            return System.Enum.IsDefined(typeof(AppEnv), keptEnv) ? keptEnv : fileEnv;
         }
 
         public static void SetAppEnv(AppEnv appEnv)
@@ -119,7 +195,8 @@
 
         public static InstallMode GetInstallMode()
         {
-            return (InstallMode)PlayerPrefs.GetInt(InstallModeKey, (int)InstallMode.Stored);
+            var keptMode = (InstallMode)PlayerPrefs.GetInt(InstallModeKey, (int)InstallMode.Stored);
+            return System.Enum.IsDefined(typeof(InstallMode), keptMode) ? keptMode : InstallMode.Stored;
         }
 
         public static void SetInstallMode(InstallMode installMode)
